Asking a plan view to open an inline create row means writing two separate nullable ids, one for the row to expand and one for the row to focus. Nothing ties them together, so setting only one leaves a stale value from an earlier request in the other, and nothing checks that inline creation is supported and enabled. Callers should be able to place such a request as one step, learn whether it was accepted, see whether one is waiting, and withdraw it. A refused request must leave waiting ids alone. Existing plan views must keep working unchanged.

The interface exposes inline creation as four loose members: SupportsInlineCreationOfActivities, InlineCreationOfActivitiesEnabled, and the two nullable ids, InstanceIdOfActivityViewWithInlineCreateRowToExpand and InstanceIdOfCreateActivityViewToFocus. The comment above the ids says that null means no row is waiting to be expanded or focused. That is the whole contract. It does not say that the ids belong to one request, nor that the two Boolean members have any bearing on them.

The consequence shows in a small example. Suppose a caller sets the expand id to 12 and the focus id to 30, and nothing has consumed them yet. A second caller wants the create row 40, whose parent needs no expanding, and writes only the focus id. The view now holds 12 and 40, two halves of different requests. With the new RequestInlineCreateRow(null, 40) it holds null and 40, which is what the second caller meant. Likewise, if InlineCreationOfActivitiesEnabled is false, the interface today states no objection to writing 12 and 30. The new call returns false and writes nothing.

The obvious place for this is the interface itself, as new members. I decide against that. At least six view models implement IProjectPlanView, among them ProjectPlanViewModel and OrganizationPlanViewModel, and each would need the same few lines or stop compiling. Default interface members would avoid the repetition, but they need a runtime that supports them, and I would have to check that this program targets one. Extension methods in the same namespace need neither. They work purely through properties the interface already has, so every plan view gets the behaviour at once.

The request takes a nullable id to expand and a plain id to focus. A create row at the root probably has no parent to expand, so null has to be legal there, and it has to overwrite an older value rather than mean "leave it". A request with nothing to focus has no purpose, so that parameter is not nullable. The two ids stay separate because the property names speak of two different views, and I do not want to assume one can be derived from the other.

Order matters, since a setter in an implementer probably raises a change notification. If I wrote the new expand id straight over the old one, a listener reacting at that moment could pair it with the old focus id. So the request first clears both, focus before expand, and then sets expand before focus. A listener on the focus id therefore sees the matching expand id already in place. It also means that repeating an unconsumed request goes through null, so a setter that ignores equal values still sees a change. The price is up to two extra assignments per request, which seems acceptable for a user gesture.

The refusal condition is both Booleans together: the view must support inline creation and have it enabled. I give that its own method, CanCreateActivitiesInline, because a command will want to ask it before offering the action. A refused request leaves any waiting ids as they are; clearing them would make a failed call destroy somebody else's request. Withdrawing is not gated by the condition, because a caller must still be able to drop a waiting request after inline creation has been switched off.

Nothing changes for present callers. Both id properties keep their names, types and setters, and writing them directly is still allowed. The comments do need to follow: each id gets its own summary, and the one on the supporting flag says how it bears on requests. The opening comment of the file mentions the new helpers too.

A test can use a simple stub of the interface that records assignments. It should pin down that a request on 12 and 30 followed by null and 40 ends with null and 40, that either Boolean being false gives a false result with the ids untouched, and that the expand id is set before the focus id. It should also check that one waiting id is enough to count as pending, and that withdrawing leaves both null even when inline creation is disabled.

@@ -3,7 +3,8 @@
  * grid columns and filter, scheduling precision and units, the Gantt and export settings, and the
  * root sub-elements with their lazy-loading flags. It also holds critical-path and inline-creation
  * switches, the current ActivityWithPorts and a child-changed event that implementers can raise on
- * request.
+ * request. Extension methods next to the contract place, query and withdraw a request for an
+ * inline create row, so that the two instance ids behind it are always changed together.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -39,14 +40,22 @@
       Boolean ShowCriticalPathOnDemand { get; set; }
       Boolean ShowCriticalPath { get; set; }
       Boolean SupportsDisplayOfCriticalPath { get; }
+      /// <summary>
+      /// RequestInlineCreateRow refuses a request unless this is true and
+      /// InlineCreationOfActivitiesEnabled is switched on.
+      /// </summary>
       Boolean SupportsInlineCreationOfActivities { get; }
       Boolean IsShowCriticalPathOnDemandInitialized { get; set; }
 
       Boolean InlineCreationOfActivitiesEnabled { get; set; }
       /// <summary>
-      /// Nullable instance ids; null means no row is waiting to be expanded or focused.
+      /// Null means no row is waiting to be expanded. Prefer RequestInlineCreateRow, which sets
+      /// this id together with the one to focus.
       /// </summary>
       Int64? InstanceIdOfActivityViewWithInlineCreateRowToExpand { get; set; }
+      /// <summary>
+      /// Null means no create row is waiting to be focused.
+      /// </summary>
       Int64? InstanceIdOfCreateActivityViewToFocus { get; set; }
 
       /// <summary>
@@ -67,4 +76,42 @@
       ActivityWithPortsViewModel CurrentActivityWithPorts { get; set; }
       Boolean HideInputOutputButton { get; }
    }
+
+   public static class ProjectPlanViewInlineCreationExtensions
+   {
+      public static Boolean CanCreateActivitiesInline(this IProjectPlanView projectPlanView)
+      {
+         return projectPlanView.SupportsInlineCreationOfActivities && projectPlanView.InlineCreationOfActivitiesEnabled;
+      }
+
+      /// <summary>
+      /// Replaces any waiting request. Returns false and changes nothing if inline creation is
+      /// not available. Pass null as the first id if no row has to be expanded.
+      /// </summary>
+      public static Boolean RequestInlineCreateRow(this IProjectPlanView projectPlanView, Int64? instanceIdToExpand, Int64 instanceIdToFocus)
+      {
+         if (!projectPlanView.CanCreateActivitiesInline())
+         {
+            return false;
+         }
+
+         // Clear first, so that the new id to expand is never paired with an old id to focus.
+         projectPlanView.WithdrawInlineCreateRowRequest();
+         projectPlanView.InstanceIdOfActivityViewWithInlineCreateRowToExpand = instanceIdToExpand;
+         projectPlanView.InstanceIdOfCreateActivityViewToFocus = instanceIdToFocus;
+         return true;
+      }
+
+      public static Boolean HasPendingInlineCreateRowRequest(this IProjectPlanView projectPlanView)
+      {
+         return projectPlanView.InstanceIdOfActivityViewWithInlineCreateRowToExpand.HasValue
+            || projectPlanView.InstanceIdOfCreateActivityViewToFocus.HasValue;
+      }
+
+      public static void WithdrawInlineCreateRowRequest(this IProjectPlanView projectPlanView)
+      {
+         projectPlanView.InstanceIdOfCreateActivityViewToFocus = null;
+         projectPlanView.InstanceIdOfActivityViewWithInlineCreateRowToExpand = null;
+      }
+   }
 }
